After the guild master sends a new notice or introduction in the guild option popup, the matching change button goes dead for a few seconds and nothing says why or for how long. The wait is also unreliable: a refresh of the popup in the meantime makes the button available again early.

Each of the two change buttons should show the remaining whole seconds next to its usual text, and stay disabled through refreshes until the wait is over. Sending again restarts the wait. Afterwards the usual text returns, and the button becomes available only to a guild master. Reopening the popup still starts without a wait.

Sending a notice starts _SendNoticeDelay, which sets _notice_change_button.interactable to false, waits SEND_DELAY seconds, and sets it to true. _SendIntroDelay does the same for the introduction. SEND_DELAY is 3.0f, so the master looks at a disabled button for three seconds while its label still carries the normal change text. Nothing on the control distinguishes a short pause from a lost permission or a stuck request.

The second half of the problem is in Refresh. It assigns _IsMaster() to both change buttons with no regard for a wait in progress. For a master that is true, so any refresh inside the three seconds hands the button back. This is easy to reach: the acknowledgement of a join option change sends this popup a GuildJoinOption message, and that is probably one of the messages that lead to Refresh. Sending a notice and then switching the join mode is enough.

Take a notice sent at second 0 and a refresh at second 1. Under the present lines the button is disabled at 0, enabled at 1 by Refresh, and set to true again at 3 by the coroutine, which by then achieves nothing. With the new lines Refresh computes _IsMaster() && _notice_coroutine == null, the second operand is false, and the button stays disabled until its own coroutine finishes at about second 3.

These two points belong together. If I only put a countdown on the label, a refresh would leave a clickable button that still claims two seconds to go. So the popup has to know that a wait is running. The join option already has a pattern for this: a Coroutine field that is non-null during the cooldown. I follow it with _notice_coroutine and _intro_coroutine instead of inventing a separate flag or timestamp.

For the display I use the labels the buttons already have. A dedicated counter text would need a new serialized field and a prefab change, and it would stay empty wherever the prefab is not updated. The label is where the player looks when the button does not respond. The format is the usual text followed by the number in parentheses, which needs no new localized string. Whether the longest translation still fits the button with four more characters has to be checked in the layout.

The usual text must be available for composing and for restoring. OnAwake currently fetches UI_Guild_Option_ChangeText twice, once per label. I keep that result in _change_button_text and assign both labels from it. Reading the base text back from the label would be fragile, because a restarted countdown could then pick up a text that already has a number in it.

The countdown needs a loop in place of the single WaitForSeconds. Three one-second waits would be the shortest form, but each can overshoot by part of a frame, and it only fits a whole-number delay. I keep a remaining time that starts at SEND_DELAY and subtract Time.deltaTime each frame. That follows scaled time, as WaitForSeconds does, so the wait keeps its length to within about a frame. Computing an end time from Time.time is tempting too, but float rounding could make the first difference slightly more than 3 and flash a 4.

The number shown is the remaining time rounded up. With a usual text of "Change", a remaining time of 3.0 gives "Change (3)", 2.4 also gives 3, 1.6 gives 2 and 0.2 gives 1. Because the loop runs only while the remainder is above zero, 0 is never displayed. The label is written only when the whole second differs from the one last shown, so the string is formatted three times per wait and not every frame.

A second send during a wait needs care. The present code simply starts another coroutine, and the older one enables the button on its own schedule. A send at second 0 and another at second 2 gives the button back at 3, only one second after the latest request. With labels involved, two loops would also fight over the text. So the send handler first calls _StopNoticeDelay or _StopIntroDelay and then starts a new wait, which in this example ends at about second 5.

Opening the popup is the other place where a wait can be left over. _OpenUI already clears _joinoption_coroutine and calls Refresh, which today also resets the change buttons from master rights. If I add fields and do not clear them here, a coroutine that ended with a closed popup would leave its field non-null and the button would stay disabled. I therefore call both stop helpers before Refresh. They stop the coroutine if there is one, clear the field and restore the label, so a reopened popup starts without a wait, as it does now.

The end of the wait changes slightly as well. Both coroutines finish by assigning true, even if the player has stopped being master in the meantime. I assign _IsMaster() instead, the same rule Refresh uses. I clear the field and restore the label before that call, so the display state is settled before the rights are consulted.

The handlers stay as they are in what they send: the packet is filled from the editor text and sent before the wait starts. The requests, their contents and their order are not affected. I also leave the join toggles without a number. They are two controls sharing one wait, and it is not obvious which label should carry it.

I considered one shared coroutine taking a button, a label and a callback that clears the right field. It would save some lines, but the notice and introduction paths already run as parallel pairs, and the callback would be the only one of its kind here. Two plain coroutines keep the pairing readable. The opening comment says that a control is disabled after each send; I name the notice, introduction and join mode there, and mention the countdown.

A test should send a notice and check that the button is disabled and the label ends in 3, then trigger a refresh after one second and check that it is still disabled with 2 showing. After the wait, the label must equal the usual text exactly, and the button must be enabled for a master and disabled for anyone else. The same holds for the introduction, and both waits should be able to overlap without touching each other's label. Two more cases are worth pinning: a second send at second 2 keeps the button disabled past second 3, and reopening mid-wait shows a plain label and an enabled button for a master.

@@ -4,8 +4,9 @@
  * and wires the buttons. It also turns the notice and introduction Text objects into
  * fcUIInputField editors whose end-edit events send requests. On each open, Refresh reloads
  * everything from the player's guild. _BindFunction reacts to UI messages by restoring saved text
- * or refreshing again. After each send, a coroutine disables the sending control for SEND_DELAY
- * seconds.
+ * or refreshing again. After a notice, introduction or join mode send, a coroutine disables the
+ * sending control for SEND_DELAY seconds. The notice and introduction change buttons count the
+ * remaining seconds down on their labels during that time.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,9 @@
 	//! 전송후 딜레이.
 	const float SEND_DELAY = 3.0f;
 
+	//! 대기중 변경 버튼 텍스트 형식. {0} 기본 텍스트, {1} 남은 초.
+	const string COOLDOWN_LABEL_FORMAT = "{0} ({1})";
+
 	//! 길드 타이틀.
 	[SerializeField] Text		_title;
 
@@ -120,6 +124,17 @@
 	/// enable the toggles early.
 	/// </summary>
 	Coroutine _joinoption_coroutine;
+	/// <summary>
+	/// Stay non-null while the cooldown of the matching change button runs. Refresh checks them so
+	/// that it does not enable the buttons early.
+	/// </summary>
+	Coroutine _notice_coroutine;
+	Coroutine _intro_coroutine;
+	/// <summary>
+	/// Localized text of both change buttons, without the remaining seconds. The labels return to
+	/// it when a cooldown ends or is stopped.
+	/// </summary>
+	string _change_button_text = string.Empty;
 
 	public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Popup_Hero_Lobby_Guild_Option; } }
 
@@ -147,8 +162,9 @@
 	protected override void OnAwake() {
 		_title.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Option_Title", true);
 		_ok_button_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_SYSTEM_Confirm", true);
-		_notice_change_button_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Option_ChangeText", true);
-		_introdution_change_button_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Option_ChangeText", true);
+		_change_button_text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Option_ChangeText", true);
+		_notice_change_button_lable.text = _change_button_text;
+		_introdution_change_button_lable.text = _change_button_text;
 		_notice_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Main_GuildNotice", true);
 		_introdution_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Option_GuildIntro", true);
 		_free_join_lable.text = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Option_Join_Free", true);
@@ -207,9 +223,12 @@
 
 	protected override void _OpenUI( object param = null ) {
 		base._OpenUI( null );
-		// Drops any cooldown coroutine reference, so Refresh sets the toggles' interactable state
+		// Drops the join-option cooldown reference, so Refresh sets the toggles' interactable state
 		// from master rights.
 		_joinoption_coroutine = null;
+		// The change buttons start without a cooldown as well, with their usual text.
+		_StopNoticeDelay();
+		_StopIntroDelay();
 		Refresh();
 	}
 
@@ -229,9 +248,10 @@
 			_approve_join.interactable = _IsMaster();
 		}
 
-		// Only the guild master may edit; other members see the values read-only.
-		_notice_change_button.interactable = _IsMaster();
-		_introdution_change_button.interactable = _IsMaster();
+		// Only the guild master may edit; other members see the values read-only. A change button
+		// that is counting down stays disabled until its own coroutine ends.
+		_notice_change_button.interactable = _IsMaster() && _notice_coroutine == null;
+		_introdution_change_button.interactable = _IsMaster() && _intro_coroutine == null;
 		_limit_level_inputField.interactable = _IsMaster();
 		
 		_noticeInput.text = _player_guildInfo.p_Guild_notice;
@@ -367,16 +387,47 @@
 		_noticeInput.text.CopyTo( 0, req.guild_notice, 0, _noticeInput.text.Length );
 		fcNetManagerExtend.Send( req, false, 10f );
 
-		StartCoroutine( _SendNoticeDelay() );
-	}
-
-	/// <summary>
-	/// Sets the button back to interactable after SEND_DELAY seconds.
+		// Another send restarts the cooldown, so only one countdown writes the label.
+		_StopNoticeDelay();
+		_notice_coroutine = StartCoroutine( _SendNoticeDelay() );
+	}
+
+	/// <summary>
+	/// Disables the button for SEND_DELAY seconds and shows the remaining time on its label,
+	/// rounded up to whole seconds. Then restores the label, clears the coroutine reference and
+	/// sets the button from master rights.
 	/// </summary>
 	IEnumerator _SendNoticeDelay() {
 		_notice_change_button.interactable = false;
-		yield return new WaitForSeconds( SEND_DELAY );
-		_notice_change_button.interactable = true;
+
+		int shown = 0;
+		float remain = SEND_DELAY;
+		while ( remain > 0f ) {
+			// The label is written only when the displayed second changes.
+			int seconds = Mathf.CeilToInt( remain );
+			if ( seconds != shown ) {
+				shown = seconds;
+				_notice_change_button_lable.text = string.Format( COOLDOWN_LABEL_FORMAT, _change_button_text, seconds );
+			}
+			yield return null;
+			remain -= Time.deltaTime;
+		}
+
+		_notice_coroutine = null;
+		_notice_change_button_lable.text = _change_button_text;
+		_notice_change_button.interactable = _IsMaster();
+	}
+
+	/// <summary>
+	/// Ends a running notice cooldown and restores the label. The button's interactable state is
+	/// left to the caller.
+	/// </summary>
+	void _StopNoticeDelay() {
+		if ( _notice_coroutine != null ) {
+			StopCoroutine( _notice_coroutine );
+			_notice_coroutine = null;
+		}
+		_notice_change_button_lable.text = _change_button_text;
 	}
 
 	/// <summary>
@@ -389,12 +440,41 @@
 		_introInput.text.CopyTo( 0, req.guild_introduce, 0, _introInput.text.Length );
 		fcNetManagerExtend.Send( req, false, 10f );
 
-		StartCoroutine( _SendIntroDelay() );
-	}
-
+		_StopIntroDelay();
+		_intro_coroutine = StartCoroutine( _SendIntroDelay() );
+	}
+
+	/// <summary>
+	/// Same steps as _SendNoticeDelay, for the introduction.
+	/// </summary>
 	IEnumerator _SendIntroDelay() {
 		_introdution_change_button.interactable = false;
-		yield return new WaitForSeconds( SEND_DELAY );
-		_introdution_change_button.interactable = true;
+
+		int shown = 0;
+		float remain = SEND_DELAY;
+		while ( remain > 0f ) {
+			int seconds = Mathf.CeilToInt( remain );
+			if ( seconds != shown ) {
+				shown = seconds;
+				_introdution_change_button_lable.text = string.Format( COOLDOWN_LABEL_FORMAT, _change_button_text, seconds );
+			}
+			yield return null;
+			remain -= Time.deltaTime;
+		}
+
+		_intro_coroutine = null;
+		_introdution_change_button_lable.text = _change_button_text;
+		_introdution_change_button.interactable = _IsMaster();
+	}
+
+	/// <summary>
+	/// Same steps as _StopNoticeDelay, for the introduction.
+	/// </summary>
+	void _StopIntroDelay() {
+		if ( _intro_coroutine != null ) {
+			StopCoroutine( _intro_coroutine );
+			_intro_coroutine = null;
+		}
+		_introdution_change_button_lable.text = _change_button_text;
 	}
 }
